AttributePicker accepts a SchemaId next to EntityName, but setting those two without a schema name lists nothing: the id is ignored and nothing is logged. Choosing by schema and entity name also works only once the entity list is loaded; calling LoadAttributes directly before then throws. Picking an entity by SchemaId plus EntityName should list its attributes, and name-based picking should work whenever EntityId-based picking does. EntityId still wins, and a schema name still beats SchemaId. A name that matches no known entity should be logged and leave the lookup untouched, exactly as an unknown EntityId does.

The picker has three ways to say which entity it is about, and only two of them do anything. LoadAttributes takes the name-based branch when there is no EntityId and both _entityName and _schemaName are non-empty. The _schemaId field sits right beside _entityId and is never consulted in that condition. A page that knows the schema by its id and the entity by its name therefore gets no attributes, and it gets no explanation either, because simply not entering the branch is not an error.

Take EntityId unset, SchemaId 7, EntityName "Customer" and no schema name, on a picker of the default type. Under the present condition the _schemaName test fails, lightAttributes keeps its initial null, and the comment just below that branch treats null as a reason to stop. Under the new condition _schemaId.HasValue is enough, so the lookup searches for an entity called "Customer" whose Schema.Id is 7 and returns its attributes.

The name-based branch has a second weakness. It calls _entityList.FirstOrDefault directly, outside any error handling in that block. The list is filled in OnPreRender or in the id-based lookup, so a caller that sets the names and invokes LoadAttributes itself earlier in the request hits a null list, and the LINQ call throws ArgumentNullException. The id-based lookup does not suffer from this because it loads the list when it is null or empty.

That order of calls is not hypothetical for this control. The mapping admin control sets EntityId, then calls SetupControl and LoadAttributes itself rather than waiting for pre-render. It works there only because it uses ids. The same sequence with a schema name and an entity name ought to behave the same way.

The root cause of both is that there are two near-copies of one operation. Each finds a LightEntity, stores it in _currentEntity, builds the same cache key, filters on an enabled attribute group and on primary keys, maps to LightAttribute and caches the result. They differ in how the entity is found, in which service call fetches the attributes, and in the precautions around that. A third copy for SchemaId would be the quickest route and the worst one, since the precautions have already drifted apart with only two.

So I keep the body of the id-based method, which is the more careful of the pair, and turn it into GetEntityAttributes, taking a Func<LightEntity, bool> that decides which entity is wanted. GetAttributesByEntityId becomes a one-line call with a test on Id. GetAttributesByEntityName picks between a test on schema name and a test on schema id, each combined with the entity name. List loading, the missing-entity check, caching and error handling then exist once.

I also consider translating SchemaId into a schema name and leaving the name lookup alone. That needs its own search through the entity list or the service just to obtain a string, which is then used for a second search. It also leaves the unguarded list access where it is. Matching directly on Schema.Id is shorter, and the entity found already carries its schema name for the cache key.

Precedence needs care because some pages may set both a schema name and a SchemaId today, and for them the name decides. I keep that: the id is considered only when _schemaName is empty. The same rule covers the case just above the branch where _schemaName is assigned "ldm"; once that has happened a name is present, so it continues to decide. EntityId stays ahead of everything, since the branch still requires it to be unset. The comment on the fields should state this order, because a reader cannot guess it from the property names.

The two lookups fetch from the service differently. One uses Get<Entity> with an id, the other goes through Schemas[schemaName].Entities[entityName]. I settle on the id, taken from the entity that was found. Both methods already read and write the same cache entries, keyed by schema, entity and ExcludePrimaryKeys, so whichever runs first supplies the other's result. The code thus already treats the two sources as interchangeable, and they are probably the same attributes, though that is worth confirming against the service. The key does not change for a matched entity, because the match is an exact string comparison on the very names that go into it.

Unknown names are where behaviour visibly shifts. With schema name "ldm" and entity name "Custmer", the present lookup sets _currentEntity to null and carries on to the service anyway. If the service throws, the method logs and returns null. If the service does return attributes, for instance because the entity list is stale, the method builds items whose EntityObject is null and caches them under the shared key. LoadAttributes then wants the name and schema of _currentEntity for the client properties, so it probably fails there. Those half-filled items would meanwhile be served to an id-based lookup of the same entity.

With the shared method, the same input finds no entity and throws the existing ArgumentException with "Entity is null.", which its own handler logs before returning null. Nothing is cached and the service is not asked for attributes. That is exactly what an unknown EntityId does already, so both kinds of mistake look alike in the log. The old check that threw only when both names were empty can go as well: the branch in LoadAttributes never calls the method with an empty entity name, so that check cannot fire.

The explicit _currentEntity assignment in LoadAttributes becomes redundant, since the lookup sets it before it can return a list. Several comments would turn false along with this: the ones saying who sets _currentEntity and who fills _entityList, the one in OnPreRender that justifies early loading by a direct search, and the file summary that lists only two ways of choosing an entity. I bring those in line. The load in OnPreRender itself stays, because it also fills the public EntityList when no entity has been chosen at all.

There is little risk in the predicate itself. It is evaluated straight away inside the lookup, so reading _schemaName and _schemaId through the closure sees the values LoadAttributes has just tested. The AsParallel search stays as it is for ids, and names already went through the same kind of search. Comparing Schema.Id with the nullable _schemaId is safe, as the method reaches that line only when the id has a value.

Tests should pin a few things. SchemaId with EntityName binds the same list as the matching schema name does. A schema name that disagrees with SchemaId wins, and EntityId beats both. LoadAttributes called with names before pre-render succeeds on a fresh control. An unknown entity name leaves the data source alone and puts nothing in the cache. Finally, every item returned from a name-based load has a non-null EntityObject, with ExcludePrimaryKeys both true and false.

@@ -2,7 +2,8 @@
  * Provides a DevExpress grid lookup that lists one entity's attributes for selection, plus static
  * helpers that build and cache entity and attribute lists. During pre-render the control first
  * makes sure the entity list is loaded, then applies its public settings to attributeLookup, then
- * binds the attributes of the entity chosen either by EntityId or by SchemaName and EntityName.
+ * binds the attributes of the entity chosen by EntityId, or by EntityName together with either
+ * SchemaName or SchemaId.
  * The lookup methods share _entityList and set _currentEntity, whose name and schema
  * LoadAttributes then passes to client script. Lists are read from and stored in the Common cache
  * under keys built from the string constants, so a later call can skip the DDLService query.
@@ -39,14 +40,14 @@
         private string _tooltip;
         private int _width;
         /// <summary>
-        /// Entity whose attributes were last loaded. GetAttributesByEntityId,
-        /// GetAttributesByEntityName and LoadAttributes set it, and LoadAttributes reads its name
-        /// and schema for the client properties.
+        /// Entity whose attributes were last loaded. GetEntityAttributes sets it, and
+        /// LoadAttributes reads its name and schema for the client properties.
         /// </summary>
         private LightEntity _currentEntity;
         /// <summary>
-        /// When EntityId has a value it wins: the schema and entity names are then ignored when
-        /// loading attributes.
+        /// When EntityId has a value it wins: the schema and entity name are then ignored when
+        /// loading attributes. Otherwise SchemaId identifies the schema of EntityName, but only
+        /// while the schema name is empty.
         /// </summary>
         private long? _entityId, _schemaId;
         private string _entityName, _schemaName;
@@ -85,7 +86,7 @@
         public const string AttributesDependencyCacheKey = "AttributesDependencyCacheKey";
 
         /// <summary>
-        /// Filled lazily from GetEntityList, both in OnPreRender and in GetAttributesByEntityId,
+        /// Filled lazily from GetEntityList, both in OnPreRender and in GetEntityAttributes,
         /// whenever it is null or empty.
         /// </summary>
         private List<LightEntity> _entityList;
@@ -171,8 +172,8 @@
         {
             try
             {
-                // The entity list is loaded before SetupControl and LoadAttributes because the
-                // name-based path in LoadAttributes searches _entityList directly.
+                // The entity list is loaded here even when no entity is chosen, so that EntityList
+                // is filled in that case too.
                 base.OnPreRender(e);
 
                 // An entity list assigned earlier in the request is kept; only a null or empty one
@@ -283,17 +284,11 @@
                 // branch below if EntityName is also set.
                 _schemaName = "ldm";
             }
-            //load attribute list by schema.entity
-            if (!_entityId.HasValue && !string.IsNullOrEmpty(_entityName) && !string.IsNullOrEmpty(_schemaName))
-            {
-
-                // Resolved here and again inside GetAttributesByEntityName, which overwrites
-                // _currentEntity with the same lookup result.
-                _currentEntity =
-                    _entityList.FirstOrDefault(
-                        f => f.Schema.Name == _schemaName && f.Name == _entityName);
-                
-                lightAttributes = GetAttributesByEntityName(_schemaName, _entityName);
+            //load attribute list by schema.entity, with the schema given by name or by id
+            if (!_entityId.HasValue && !string.IsNullOrEmpty(_entityName) &&
+                (!string.IsNullOrEmpty(_schemaName) || _schemaId.HasValue))
+            {
+                lightAttributes = GetAttributesByEntityName(_entityName);
             }
 
             // A null result covers three cases: neither id nor names were given, the names were
@@ -424,6 +419,16 @@
 
         private List<LightAttribute> GetAttributesByEntityId(long entityId)
         {
+            return GetEntityAttributes(f => f.Id == entityId);
+        }
+
+        /// <summary>
+        /// Makes the entity that satisfies the condition the current one and returns its
+        /// attributes, from the cache or else from the service. Returns null when no entity
+        /// matches or the load fails; both are logged.
+        /// </summary>
+        private List<LightAttribute> GetEntityAttributes(Func<LightEntity, bool> condition)
+        {
             try
             {
                 if (_entityList == null || _entityList.Count == 0)
@@ -431,9 +436,9 @@
                     _entityList = GetEntityList(DdlInstance, false);
                 }
 
-                // The first entry with a matching Id wins. If none matches, the ArgumentException
+                // The first matching entry wins. If none matches, the ArgumentException
                 // below is caught by this method's handler, which returns null.
-                LightEntity entity = _entityList.AsParallel().FirstOrDefault(f => f.Id == entityId);
+                LightEntity entity = _entityList.AsParallel().FirstOrDefault(condition);
                 _currentEntity = entity;
 
                 if (entity == null)
@@ -442,8 +447,7 @@
                 }
 
                 // Cache keys are "EntityAttributesKey.<schema>.<entity>.<ExcludePrimaryKeys>",
-                // shared with GetAttributesByEntityName, so whichever runs first fills the list
-                // the other reads.
+                // whichever way the entity was chosen, so lookups by id and by name share entries.
                 List<LightAttribute> lightAttribs = Common.GetItem(EntityAttributesKey + entity.Schema.Name + "." + entity.Name + "." + ExcludePrimaryKeys) as List<LightAttribute>;
 
                 if (lightAttribs != null)
@@ -451,9 +455,8 @@
                     return lightAttribs;
                 }
 
-                // Gets the full entity from the service by id, as opposed to the schema and entity
-                // name indexers used in GetAttributesByEntityName.
-                var attributes = DdlInstance.Get<Entity>(entityId).Attributes.Cast<Attribute>();
+                // Gets the full entity from the service by the id of the entry found above.
+                var attributes = DdlInstance.Get<Entity>(entity.Id).Attributes.Cast<Attribute>();
                 if (attributes.Any())
                 {
                     // The predicate reduces to: the attribute group is enabled, and the attribute
@@ -535,65 +538,14 @@
             }
         }
 
-        private List<LightAttribute> GetAttributesByEntityName(string schemaName, string entityName)
-        {
-            try
-            {
-                // Throws only when both names are empty. With just one name empty, the lookup
-                // continues.
-                if (string.IsNullOrEmpty(schemaName) && string.IsNullOrEmpty(entityName))
-                {
-                    throw new ArgumentException("Entity is null or empty.");
-                }
-
-                // If no entry in _entityList matches, entity is null and every LightAttribute
-                // built below gets a null EntityObject.
-                LightEntity entity = _entityList.AsParallel().FirstOrDefault(f =>
-                    f.Schema.Name == schemaName && f.Name == entityName);
-
-                _currentEntity = entity;
-
-                // Same key layout as GetAttributesByEntityId, built from the given names rather
-                // than from the found entity.
-                List<LightAttribute> lightAttribs = 
-                    Common.GetItem(EntityAttributesKey + schemaName + "." + entityName + "." + ExcludePrimaryKeys) as List<LightAttribute>;
-
-                if (lightAttribs != null)
-                {
-                    return lightAttribs;
-                }
-
-                // Uses the same group-enabled and primary-key predicate as
-                // GetAttributesByEntityId, evaluated as a parallel query and materialised into a
-                // list.
-                lightAttribs =
-                    DdlInstance.Schemas[schemaName].Entities[entityName].Attributes.Cast<Attribute>().AsParallel()
-                               .Where(a => 
-                    
-                    (ExcludePrimaryKeys && !a.IsPrimary && a.AttributeGroup.Enabled) || 
-                    
-                    (!ExcludePrimaryKeys && a.AttributeGroup.Enabled))
-                               .Select(s =>
-                                       new LightAttribute
-                                           {
-                                               Id = s.AttributeID,
-                                               Name = s.AttributeName,
-                                               Label = s.AttributeLabel,
-                                               EntityObject = entity
-                                           }
-                                      ).ToList();
-
-                // Cached even when the list is empty, under the key that was read above.
-                Common.AddItemToCache(EntityAttributesKey + schemaName + "." + entityName + "." + ExcludePrimaryKeys, lightAttribs, AttributesDependencyCacheKey);
-
-                return lightAttribs;
-            }
-            catch (Exception ex)
-            {
-                // Returning null makes LoadAttributes skip binding.
-                LoggingManager.LogGalveVoSystemError(ex);
-                return null;
-            }
+        private List<LightAttribute> GetAttributesByEntityName(string entityName)
+        {
+            // A schema name takes precedence; SchemaId is used only when there is none.
+            if (!string.IsNullOrEmpty(_schemaName))
+            {
+                return GetEntityAttributes(f => f.Schema.Name == _schemaName && f.Name == entityName);
+            }
+            return GetEntityAttributes(f => f.Schema.Id == _schemaId && f.Name == entityName);
         }
     }
 }
